For each fight evaluation system we can only get a row or null, so a screen cannot tell why nothing applies. A player without wings, one whose level is too low for their wing rank, and one past the last band all end up with the same first row in the per-system list. We want to learn, for one system or all of them, whether it is empty, not owned, still locked, active or already passed, plus the current row and the one coming next. Existing lookups must keep their results, except that a wing rank below 1 should mean no current row instead of an exception.

GetConfig answers one question, which row applies to the player right now, and it answers with a row or with null. The null carries several meanings. A player without pet or wing data gets it, a player whose wing row asks for a higher level gets it, and so does a type whose rows all fail to match. By the time the caller has the result, the reason is gone.

GetSystemFirstCfg makes this worse, because it hides the null. When GetConfig finds nothing, it takes the first row with that type number and puts it in the slot. That is a reasonable thing to display, but a slot holding the first row can mean that the player really is on that row, that they own nothing to evaluate, or that they have gone past everything in the table. Nothing in the returned array separates these.

Take wings with three rows whose LevelMin values are 1, 30 and 60, and a player at level 45 with wing rank 3. The position check passes, since there are three rows, but 60 is not at most 45, so GetPetWingConfigByLevel returns null. GetSystemFirstCfg then fills the slot with the row starting at 1. A player with no wings at all gets exactly that same row. The useful fact, that the third row is waiting for level 60, is never available.

What I want is a small result object describing the player's standing in one system: a state, the current row, the next row and the first row. The state has five values: the type has no rows, the player has no pet or wing to evaluate, no row applies yet but one is waiting, a row applies, or nothing applies and nothing is left. These cover the situations the present branches already run into, so I am naming distinctions that exist and not adding rules.

The alternative would be to let callers work this out themselves from GetConfigsByID and MyPlayerInfo. That would copy the choice between band and position into every screen, and wings are exactly where a copy would go wrong, since their rank is a row position while their LevelMin is still checked against the player's level. Another option is to change what GetSystemFirstCfg puts in a slot, but one row still could not say why it was chosen.

So the decision moves into GetProgress, and GetConfig becomes its Current. I prefer that to a parallel method beside the old branches, because two copies of the pet and wing conditions could drift apart and then the state would contradict the row. The ownership test goes into HasEvaluationTarget, with the same null checks on PetData, wingData and their cfg that GetConfig has now. Other types always count as owned, as they have no such check today.

The current row still comes from the existing lookups. Wings go through GetPetWingConfigByLevel with their rank. Pets and all other types go through GetConfigByIDAndLevel with the player's level, which is where the pet branch of GetPetWingConfigByLevel already leads. FightEvaluationManager calls GetConfig with a number cast to the type and stores a max power of 0 when it gets null, so it is important that null keeps appearing in the same cases, and it does.

The next row needs a different rule for each kind of lookup. For level bands it is the row with the lowest LevelMin above the player's level, and the earlier row wins a tie. I compare LevelMin values because nothing here guarantees that the table is sorted. With bands 1 to 20 and 21 to 40, a player at level 15 has the first row as current and the second as next. At level 50 there is neither, so the state is passed, while GetSystemFirstCfg still returns the first row as before.

Overlapping bands are the awkward case. If one band runs from 1 to 20 and another from 10 to 30, a player at level 15 has already entered the second, so it is not reported as next even though it will probably take over at 21. I accept that, because next means a row the player has yet to reach, and I state it in the comment on the helper so nobody reads it as a prediction of every handover.

For wings the next row depends on whether the player's own position is in effect. If the row at that rank applies, the next one is the row right after it, or nothing at the end. If it does not apply because the level is too low, the row being waited for is that very one. In the earlier example, rank 3 at level 45 therefore gives no current row, the row with LevelMin 60 as next, and the locked state. At rank 4 with three rows there is nothing on either side, so the state is passed.

A rank of 0 needs attention. The present condition asks whether the list is at least as long as the requested position, which is true for 0, and then reads index level-1, which is -1, and the list throws. Whether any wing cfg carries such a rank still has to be checked, but a method meant to describe standing should not fail on it. Requiring the position to be at least 1 makes the lookup return null, and the next row is then the first one, so the player shows as locked. This is the one result of the old methods that changes.

GetSystemProgress gives one entry per type, with the same layout the first-row array uses: SYSTEMLENGTH - 1 slots, slot i holding type number i + 1, and nothing for type 0. Matching the layout lets a screen read both arrays with one index. Its slots are never null, since a type without rows still gets an entry whose state is empty. GetSystemFirstCfg is built on it and picks the current row or else the first, so a type without rows still leaves null there.

The cost is modest. GetProgress fetches the type's rows once for itself, and the lookup it calls filters them again, so a plain GetConfig does somewhat more work than now. GetSystemFirstCfg, on the other hand, no longer filters up to three more times on the fallback path. For a configuration table I would not complicate the code to save one pass. The comment at the top also has to change, because it says that GetSystemFirstCfg calls GetConfig.

A test should pin each state together with its rows: a type without rows, wings missing, wings at rank 3 under level, at rank 3 with the level reached, and at rank 4 of three, then a band type inside a band, in a gap between two bands and above the last. It should also check that GetConfig equals the current row in every one of those cases, that the first-row array is the same as before, and that rank 0 yields null instead of an exception. An unsorted set of bands is worth including, since that is where a next row taken from table order would be wrong.

@@ -3,8 +3,9 @@
  * LevelMin..LevelMax band, a MaxPower and display fields. The manager loads all rows into one list
  * on the first Instance() call. Lookups filter that list by ID with GetConfigsByID, then pick a
  * row either by level band (GetConfigByIDAndLevel) or by position (GetPetWingConfigByLevel for
- * non-pet types). GetConfig chooses between these from the player's state in MyPlayerInfo, and
- * GetSystemFirstCfg calls GetConfig for each type number to build one entry per type.
+ * non-pet types). GetProgress chooses between these from the player's state in MyPlayerInfo and
+ * also finds the row that comes next. GetConfig returns just its current row, and
+ * GetSystemFirstCfg takes one entry per type from GetSystemProgress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 
 
 /// <summary>
+/// Where the player stands among the rows of one system.
+/// </summary>
+public enum E_FIGHTEVALUATION_STATE
+{
+    EMPTY,      // the table has no rows for the type
+    NOTOWNED,   // the player has no pet or wing to evaluate
+    LOCKED,     // no row applies now, but one is still to come
+    ACTIVE,     // a row applies now
+    PASSED      // no row applies and none is left to reach
+}
+
+/// <summary>
+/// The player's standing in one system. Rows that do not exist are null.
+/// </summary>
+public class FightEvaluationProgress
+{
+    public E_FIGHTEVALUATION_STATE State { set; get; }
+    public FightEvaluationConfig First { set; get; }
+    public FightEvaluationConfig Current { set; get; }
+    public FightEvaluationConfig Next { set; get; }
+}
+
+/// <summary>
 /// 战斗评价配置管理器
 /// </summary>
 public class FightEvaluationConfigManager
@@ -92,7 +116,7 @@
     /// For PET, level selects a row by level band. For any other type it is a 1-based row position
     /// among that type's rows, and the row is returned only if the player's level has reached its
     /// LevelMin. For example, with three WING rows, level 2 returns the second row if its LevelMin
-    /// is at most the player's level, and level 4 returns null.
+    /// is at most the player's level, and levels 0 and 4 return null.
     /// </summary>
     public FightEvaluationConfig GetPetWingConfigByLevel(E_FIGHTEVALUATION_TYPE type,int level)
     {
@@ -105,7 +129,7 @@
             List<FightEvaluationConfig> list = GetConfigsByID((int)type);
             if (null != list && list.Count > 0)
             {
-                if (list.Count >= level && list[level-1].LevelMin <= MyPlayerInfo.Instance().Level)
+                if (level >= 1 && list.Count >= level && list[level-1].LevelMin <= MyPlayerInfo.Instance().Level)
                 {
                     return list[level-1];
                 }
@@ -116,41 +140,77 @@
     }
 
     /// <summary>
+    /// Pets and wings can be evaluated only when the player's data for them has a cfg. Every other
+    /// type can always be evaluated.
+    /// </summary>
+    private bool HasEvaluationTarget(E_FIGHTEVALUATION_TYPE type)
+    {
+        if (type == E_FIGHTEVALUATION_TYPE.PET)
+        {
+            return null != MyPlayerInfo.Instance().PetData && null != MyPlayerInfo.Instance().PetData.cfg;
+        }
+        if (type == E_FIGHTEVALUATION_TYPE.WING)
+        {
+            return null != MyPlayerInfo.Instance().wingData && null != MyPlayerInfo.Instance().wingData.cfg;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Pet and wing results need the player to have pet or wing data with a cfg, otherwise the
     /// result is null. Pets look up by the player's level, wings use the wing rank as a row
     /// position, and other types match the player's level against each row's band.
     /// </summary>
     public FightEvaluationConfig GetConfig(E_FIGHTEVALUATION_TYPE type)
     {
-        FightEvaluationConfig config = null;
-        if (type == E_FIGHTEVALUATION_TYPE.PET)
-        {
-            if (null != MyPlayerInfo.Instance().PetData && null != MyPlayerInfo.Instance().PetData.cfg)
-            {
-                config = FightEvaluationConfigManager.Instance().GetPetWingConfigByLevel(E_FIGHTEVALUATION_TYPE.PET, MyPlayerInfo.Instance().Level);
-            }
-            else
-            {
-                config = null;
-            }
-        }
-        else if (type == E_FIGHTEVALUATION_TYPE.WING)
-        {
-            if (null != MyPlayerInfo.Instance().wingData && null != MyPlayerInfo.Instance().wingData.cfg)
-            {
-                config = FightEvaluationConfigManager.Instance().GetPetWingConfigByLevel(E_FIGHTEVALUATION_TYPE.WING, MyPlayerInfo.Instance().wingData.cfg.rank);
-            }
-            else
-            {
-                config = null;
-            }
+        return GetProgress(type).Current;
+    }
+
+    /// <summary>
+    /// Current is the row that applies now and Next the row the player has yet to reach. First is
+    /// the type's first table row in every state but EMPTY. EMPTY and NOTOWNED set neither Current
+    /// nor Next.
+    /// </summary>
+    public FightEvaluationProgress GetProgress(E_FIGHTEVALUATION_TYPE type)
+    {
+        FightEvaluationProgress progress = new FightEvaluationProgress();
+        List<FightEvaluationConfig> rows = GetConfigsByID((int)type);
+        if (null == rows || rows.Count == 0)
+        {
+            progress.State = E_FIGHTEVALUATION_STATE.EMPTY;
+            return progress;
+        }
+
+        progress.First = rows[0];
+        if (!HasEvaluationTarget(type))
+        {
+            progress.State = E_FIGHTEVALUATION_STATE.NOTOWNED;
+            return progress;
+        }
+
+        if (type == E_FIGHTEVALUATION_TYPE.WING)
+        {
+            int rank = MyPlayerInfo.Instance().wingData.cfg.rank;
+            progress.Current = GetPetWingConfigByLevel(type, rank);
+            progress.Next = FindNextByPosition(rows, rank, null != progress.Current);
         }
         else
         {
-            config = FightEvaluationConfigManager.Instance().GetConfigByIDAndLevel((int)type, MyPlayerInfo.Instance().Level);
-        }
-
-        return config;
+            int level = MyPlayerInfo.Instance().Level;
+            progress.Current = GetConfigByIDAndLevel((int)type, level);
+            progress.Next = FindNextByLevel(rows, level);
+        }
+
+        if (null != progress.Current)
+        {
+            progress.State = E_FIGHTEVALUATION_STATE.ACTIVE;
+        }
+        else
+        {
+            progress.State = null != progress.Next ? E_FIGHTEVALUATION_STATE.LOCKED : E_FIGHTEVALUATION_STATE.PASSED;
+        }
+
+        return progress;
     }
 
     /// <summary>
@@ -175,30 +235,63 @@
     }
 
     /// <summary>
+    /// The row with the lowest LevelMin above level, the earlier one in the table on a tie. A row
+    /// already entered through an overlapping band does not count as next.
+    /// </summary>
+    private FightEvaluationConfig FindNextByLevel(List<FightEvaluationConfig> rows, int level)
+    {
+        FightEvaluationConfig next = null;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (rows[i].LevelMin > level && (null == next || rows[i].LevelMin < next.LevelMin))
+            {
+                next = rows[i];
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The row after the 1-based position when the row there applies, otherwise the row at the
+    /// position itself. A position below 1 waits for the first row.
+    /// </summary>
+    private FightEvaluationConfig FindNextByPosition(List<FightEvaluationConfig> rows, int position, bool applies)
+    {
+        int index = applies ? position : Mathf.Max(position, 1) - 1;
+        return index < rows.Count ? rows[index] : null;
+    }
+
+    /// <summary>
     /// 获取每个系统最开始的那个
     /// </summary>
     /// <returns></returns>
     public FightEvaluationConfig[] GetSystemFirstCfg()
     {
-        // The array has SYSTEMLENGTH - 1 slots, and slot i holds type number i + 1, so type 0 gets
-        // no slot. A type with no current config falls back to its first table row. A type with no
-        // rows leaves its slot null.
-        FightEvaluationConfig[] cfgs = new FightEvaluationConfig[FightEvaluationManager.SYSTEMLENGTH - 1];
+        // The slots are those of GetSystemProgress. A type with no current config falls back to its
+        // first table row. A type with no rows leaves its slot null.
+        FightEvaluationProgress[] progresses = GetSystemProgress();
+        FightEvaluationConfig[] cfgs = new FightEvaluationConfig[progresses.Length];
         for (int i = 0; i < cfgs.Length; ++i)
         {
-            FightEvaluationConfig config = GetConfig((E_FIGHTEVALUATION_TYPE)(i + 1));
-            if (null != config)
-            {
-                cfgs[i] = config;
-            }
-            else if (null != GetConfigsByID(i + 1) && GetConfigsByID(i + 1).Count > 0)
-            {
-                cfgs[i] = GetConfigsByID(i + 1)[0];
-            }
-
+            cfgs[i] = null != progresses[i].Current ? progresses[i].Current : progresses[i].First;
         }
 
         return cfgs;
+    }
+
+    /// <summary>
+    /// The player's standing in every system. The array has SYSTEMLENGTH - 1 slots, and slot i
+    /// holds type number i + 1, so type 0 gets no slot. No slot is null.
+    /// </summary>
+    public FightEvaluationProgress[] GetSystemProgress()
+    {
+        FightEvaluationProgress[] progresses = new FightEvaluationProgress[FightEvaluationManager.SYSTEMLENGTH - 1];
+        for (int i = 0; i < progresses.Length; ++i)
+        {
+            progresses[i] = GetProgress((E_FIGHTEVALUATION_TYPE)(i + 1));
+        }
+
+        return progresses;
     }
 
     /// <summary>
